The native helper on Android can only report the app's version name, the free-text string such as "1.2.0". There is no way to get the integer build number that the store uses to tell builds apart, so two uploads that share a version name look the same. I want the build number available on its own, and also a ready-made "name (number)" string for display.

Today `GetAppVersion` asks `GetPackageInfo` for this app's `PackageInfo` and reads only its `versionName` field. That object also carries `versionCode`, the integer that Android and the store compare when deciding whether one build is newer than another. The helper never reads it. `versionName` is whatever text the build was given. It cannot be ordered reliably and is often left unchanged between test uploads. Anything that needs to know exactly which build is running, such as a bug report screen or a forced-update check against a server, has nothing precise to go on.

Everything needed is already in the class. `GetPackageInfo` returns the `AndroidJavaObject` for the package info, and `Get<string>("versionName")` shows how its fields are read. Reading the build number is therefore `pinfo.Get<int>("versionCode")` on the same object. I add it as a separate public method next to `GetAppVersion` rather than changing `GetAppVersion`. That method implements `INativeHelper`, and callers rely on it returning only the name. Changing its result would change every label that shows it today. I also considered an extra parameter on `GetAppVersion`, but that would alter the interface signature, which other platform helpers probably implement too.

The display method builds "versionName (versionCode)" from one `PackageInfo` instance instead of calling the two getters in turn. That way both values describe the same install, and each call crosses JNI only once for the lookup. This fits the existing note that nothing is cached between calls. For example, with versionName "1.2.0" and versionCode 15, `GetAppVersion` still returns "1.2.0". The new build-number method returns 15, and the display method returns "1.2.0 (15)". If a build has versionName "2.0" and versionCode 1, the results are "2.0", 1 and "2.0 (1)".

On recent Android versions, `versionCode` is deprecated in favour of a long value that also carries a major part. The int field is still populated with the lower 32 bits, and apps almost never set the major part, so reading the int is the safe and simple choice. `versionName` can be null if the manifest omits it. In that case `string.Format` renders the name as empty and gives " (15)" rather than throwing, which is acceptable for a display string. The new methods are not added to `INativeHelper`, so the other helper classes and the `AddComponent<NativeHelperAndroid>()` call site keep compiling unchanged. A caller that wants the number goes through the Android helper directly.

A test on a device should check three things: the build number matches the `versionCode` set in the player settings, the display string equals the name, a space and the number in parentheses, and `GetAppVersion` still returns the bare name.

@@ -53,6 +53,34 @@
         }
 
         /// <summary>
+        /// アプリのビルド番号(versionCode)を取得する
+        /// </summary>
+        /// <returns></returns>
+        public int GetAppVersionCode()
+        {
+            // versionCode is the integer the store compares between builds; versionName is
+            // free text and cannot be ordered reliably.
+            AndroidJavaObject pinfo = GetPackageInfo();
+
+            int versionCode = pinfo.Get<int>("versionCode");
+            return versionCode;
+        }
+
+        /// <summary>
+        /// 表示用に「versionName (versionCode)」の形式でバージョンを取得する
+        /// </summary>
+        /// <returns></returns>
+        public string GetAppVersionWithCode()
+        {
+            // Both values are read from one PackageInfo so they always describe the same install.
+            AndroidJavaObject pinfo = GetPackageInfo();
+
+            string versionName = pinfo.Get<string>("versionName");
+            int versionCode = pinfo.Get<int>("versionCode");
+            return string.Format("{0} ({1})", versionName, versionCode);
+        }
+
+        /// <summary>
         /// Android側のPackageInfoを取得する
         /// </summary>
         /// <returns>The package info.</returns>
